The coroutine export path gives no progress feedback to its caller. ExportALL and Export only write percentages to the log. The synchronous path already reports through an ExportProgress callback: 0 at the start, then a slice per definition that covers the terrain loop and each written output. So a scene that runs the export as a coroutine, to keep the editor or game responsive, cannot drive a progress bar.

The coroutine path should accept the same optional callback and report the same values at the same points. Existing calls without a callback must keep working unchanged.

Today there are two export paths over the same definition list. ExportALLStatic loads the list, calls the callback with 0, and hands each definition the slice from i/n to (i+1)/n. ExportStatic then reports inside that slice. Each terrain is reported at Lerp(from, to, 0.4 * i / terrains). The diffuse PNG is reported at 0.5 of the slice, the mixer data at 0.6, the normal PNG at 0.7, the height PNG at 0.8 and the height data at 0.9.

ExportALL is the coroutine twin. It yields Export(def.name, i, tdl.definitions.Length) for each definition and offers no way to observe progress. Export's index and max arguments only feed the Debug.Log line at the end of each terrain iteration. A caller that starts ExportALL through StartCoroutine, which is how the test bed uses it, can only watch the console.

The gap is in the coroutine path's signatures, not in its work. The tile layout, the channel packing and the outputs are already the same as in ExportStatic. What is missing is a callback parameter and the calls at the same points.

I give ExportALL an optional ExportProgress parameter that defaults to null. I give Export three trailing optional parameters: callback, fromProgress and toProgress. Their defaults are null, 0 and 1. Existing calls such as ExportALL() and Export(name, index, max) keep compiling and behave as before, because every new call is guarded by a null check, just as in ExportStatic.

I considered a separate overload of ExportALL that takes the callback. With optional parameters, one method stays the single place where the slicing logic lives, and the test bed's call still resolves to it.

Inside ExportALL I mirror ExportALLStatic exactly. The callback gets 0 before the loop. For each definition I compute fromProgress as i / n and toProgress as (i + 1) / n in float arithmetic, then yield Export with those values. I keep the foreach with its running counter rather than switching to a for loop, because the order and the yielded enumerators stay the same either way.

In Export, the terrain-level report goes at the top of the loop body, before any WWW request starts. ExportStatic places it at the same point. This means a callback sees where a terrain begins, not where it ends, even though Export suspends while its downloads finish. The console log stays where it is at the bottom of the iteration, with its own index/max formula, so the log output does not change.

After the loop I add the five reports after the same outputs as ExportStatic: 0.5 after the diffuse PNG, 0.6 after the _m.data file, 0.7 after the normal PNG, 0.8 after the height PNG and 0.9 after the _h.data file. Export already writes those files in that order, so the sequence of values a listener sees is the same for both paths.

As in the static path, nothing reports the full end of a slice. The coroutine path therefore also never reaches 1.0. I keep it that way rather than adding a final 1.0 in one path only, because a listener should not have to know which path it is on.

Take a list of 4 definitions with 8 terrains each. For the third definition, i = 2, the slice is 0.5 to 0.75. At terrain 2, ExportStatic reports Lerp(0.5, 0.75, 0.1) = 0.525, and the new Export reports the same value. Today the coroutine reports nothing to a listener. It only logs 100 * (2/32 + 2/4) = 56.25, shown as 56%, which the new code still logs. The last value for the last definition is Lerp(0.75, 1, 0.9) = 0.975 on both paths.

A standalone call to Export with a callback but no range uses the defaults 0 and 1. Its terrain reports then run from 0 up to just under 0.4, and its output reports from 0.5 to 0.9. That is the natural meaning of exporting a single set. Callers that want the ExportOneStatic behaviour can pass the index-based slice themselves.

There are some edge cases. A definition list with no entries still gets the initial 0 and nothing else, as in the static path. A definition with zero terrains reports only the five output marks. A missing source file only skips its tile, as before, and still produces the terrain-level report, because that report comes before the load. If File.WriteAllBytes throws for the .data files, the coroutine stops before the next report, exactly as it stops today.

The only comment that becomes wrong is the ExportStatic summary. It presents progress reporting as a difference between the two paths, so I reword it to say that both report the same way. I also document the new parameters on Export and extend the comment in ExportALL about what each yielded enumerator receives.

A test should drive ExportALL with a recording callback over a small list and compare the recorded sequence with ExportALLStatic on the same list. It should also check that ExportALL() without arguments still runs through StartCoroutine. Finally, it should check that a callback passed directly to Export with the default range sees 0.5 through 0.9 after the terrain reports.

@@ -40,7 +40,9 @@
         private const string TERRAINS_DEFINITION_LIST = "terrains.xml";
 
         //Exports all terrain packs
-        public static IEnumerator ExportALL()
+        // callback is optional; when given it receives the same progress values as in
+        // ExportALLStatic, starting at 0 and staying inside the slice of each definition.
+        public static IEnumerator ExportALL(ExportProgress callback = null)
         {
             string terrainList =
                 Path.Combine(
@@ -49,11 +51,17 @@
             var tdl = TerrainDefinitionList.Load(terrainList);
 
             // Each definition's Export enumerator is yielded in list order, with its position and
-            // the definition count passed along for the progress log.
+            // the definition count passed along for the progress log, and the slice from i/n to
+            // (i+1)/n passed along for the callback, as in ExportALLStatic.
+            if (callback != null) callback(0f);
+
             int i = 0;
             foreach (var def in tdl.definitions)
             {
-                yield return Export(def.name, i, tdl.definitions.Length);
+                float fromProgress = ((float)i / (float)tdl.definitions.Length);
+                float toProgress = ((float)(i + 1) / (float)tdl.definitions.Length);
+
+                yield return Export(def.name, i, tdl.definitions.Length, callback, fromProgress, toProgress);
                 i++;
             }
 
@@ -139,7 +147,11 @@
         /// Generate the resulting atlas of the selected Definition File
         /// </summary>
         /// <param name="xmlName">File to export</param>
-        public static IEnumerator Export(string xmlName, float index, float max)
+        /// <param name="callback">Optional progress listener, reported at the same points as
+        /// in ExportStatic</param>
+        /// <param name="fromProgress">Start of this export's progress slice</param>
+        /// <param name="toProgress">End of this export's progress slice</param>
+        public static IEnumerator Export(string xmlName, float index, float max, ExportProgress callback = null, float fromProgress = 0f, float toProgress = 1f)
         {
             // Source paths inside the definition are resolved against the Terrain Sources folder;
             // PATH is reassigned to the output folder after the loop.
@@ -169,6 +181,13 @@
 
             for (int i = 0; i < td.terrains.Length; i++)
             {
+                // The terrain loop covers the first 40 percent of the slice, reported before the
+                // terrain's downloads start, as in ExportStatic.
+                if (callback != null)
+                {
+                    callback(Mathf.Lerp(fromProgress, toProgress, 0.4f * ((float)i / (float)td.terrains.Length)));
+                }
+
                 TerrainInfo terrain = td.terrains[i];
 
                 //IMAGE POSITION IN THE ATLAS
@@ -411,35 +430,57 @@
             var b = diffuse.EncodeToPNG();
             string name = td.setName + "_d.png";
             WriteFile(PATH, name, b);
+            // Progress marks match ExportStatic: 0.5, 0.6, 0.7, 0.8 and 0.9 of the slice after
+            // each output in turn.
+            if (callback != null)
+            {
+                callback(Mathf.Lerp(fromProgress, toProgress, 0.5f));
+            }
 
             // The diffuse atlas goes through HeightTexture.Create and is saved as setName_m.data
             // in the Terrain folder under streaming assets. It is written with File.WriteAllBytes,
             // which neither creates the folder nor catches errors the way WriteFile does.
             HeightTexture p = HeightTexture.Create(diffuse, 3);
             File.WriteAllBytes(Application.streamingAssetsPath + "/Terrain/" + td.setName + "_m.data", p.GetAsByteSource());
+            if (callback != null)
+            {
+                callback(Mathf.Lerp(fromProgress, toProgress, 0.6f));
+            }
 
             normal.Apply();
             b = normal.EncodeToPNG();
             name = td.setName + "_n.png";
             WriteFile(PATH, name, b);
+            if (callback != null)
+            {
+                callback(Mathf.Lerp(fromProgress, toProgress, 0.7f));
+            }
 
             heights.Apply();
             b = heights.EncodeToPNG();
             name = td.setName + "_h.png";
             WriteFile(PATH, name, b);
+            if (callback != null)
+            {
+                callback(Mathf.Lerp(fromProgress, toProgress, 0.8f));
+            }
 
             // The height atlas is saved the same way as setName_h.data, with argument 0 in place
             // of 3.
             p = HeightTexture.Create(heights, 0);
             File.WriteAllBytes(Application.streamingAssetsPath + "/Terrain/" + td.setName + "_h.data", p.GetAsByteSource());
+            if (callback != null)
+            {
+                callback(Mathf.Lerp(fromProgress, toProgress, 0.9f));
+            }
         }
 
 
         /// <summary>
-        /// Synchronous counterpart of Export with the same tile layout and channel packing. It
-        /// reads sources with File.ReadAllBytes and LoadImage instead of WWW, treats missing files
-        /// as failed loads, and reports progress through callback inside the slice from
-        /// fromProgress to toProgress.
+        /// Synchronous counterpart of Export with the same tile layout, channel packing and
+        /// progress reporting. It reads sources with File.ReadAllBytes and LoadImage instead of
+        /// WWW, treats missing files as failed loads, and, like Export, reports progress through
+        /// callback inside the slice from fromProgress to toProgress.
         /// </summary>
         public static void ExportStatic(string xmlName, float index, float max, ExportProgress callback, float fromProgress, float toProgress)
         {
